The capture panel expands even when its server entry cannot support a subscription. If the entry is missing, has an incomplete address, or carries a description without a topic before the slash, the panel switches to the expanded page and its button offers to hide it, yet no usable subscription stands behind it and nothing says why. Expanding before the control has loaded ends the same way. In these cases the panel should stay collapsed, start nothing and give the reason on the button. Pressing again should pick up a corrected entry. Usable entries must behave as they do today.

Expand makes two decisions that ought to be one. On the UI thread it creates a token source, starts a background task and flips the page to index 0. Whether there is anything to subscribe to is only examined inside that background task, where the result can no longer influence the page. So the panel claims to be capturing before anyone has looked at the server entry.

The most ordinary bad input is a description with no slash. For a Descrip of "video", the present condition asks for IndexOf('/') greater than -1, gets -1, and the task ends without calling Subscribe. Meanwhile the page has gone to index 0, the arrow has turned to 180 and the tooltip reads "隐藏". An operator sees an open, empty panel and would reasonably conclude that nothing has passed the camera.

A second case slips through the check altogether. For a Descrip of "/x", IndexOf returns 0, which is greater than -1, so the condition holds, and Split('/')[0] yields an empty string. Subscribe is then called with an empty topic. Whatever the consumer does with that, it cannot be a useful subscription, and it happens on a task whose outcome nobody observes.

The third case is a missing entry. The Loaded handler dereferences server.IP straight after the lookup, so if GetServerInfo gives back null, which is probably how it reports an unknown key, the handler throws while the control is loading. If Expand runs before Loaded, server is still null and the dereference fails inside the background task instead, again with the page already expanded.

The address has its own gap. Loaded joins the two parts with a colon regardless of what they hold, so a blank IP with port 9092 becomes ":9092" and is handed to the consumer. A port of 0 is equally unusable, since no client can connect to it. I treat a blank half or a zero port as an incomplete address and build no consumer for it.

The cure is to settle the question before any state changes. Expand looks for a problem with the entry first, and if there is one it writes the reason to the button's tooltip and returns. At that point no new token source exists, Init has not been called by this press, and the page and the arrow are untouched. Only an entry that passes reaches the code that creates the token and starts the task.

I considered keeping the check in the background task and having it dispatch back to collapse the panel. That would open the page and close it again a moment later, and it would leave a live token to tidy up, because the surrounding condition starts a subscription only when the token source is null or cancelled. Reading a few fields of an entry costs nothing on the UI thread, so there is no reason to defer it.

The reading of the entry moves out of the Loaded lambda into a method of its own, because Expand needs it too. When the entry in hand is unusable, Expand reads it once more before giving up. That covers an Expand that comes before Loaded, and it lets a corrected entry take effect on the next press without reloading the control. How soon ServerInfoCache reflects a correction is its own affair and still has to be checked. When the entry in hand is already usable, Expand does not repeat the lookup.

Since that method can now run more than once and can set kafkaConsumer back to null, the background task must not read the field. Expand copies the consumer and the topic into locals before starting the task, so a later Loaded cannot change what a task already scheduled will use. The interval argument of 200 and the ChanNo argument go to Subscribe as they do now, and ChanNo is still read inside the task.

For good input the outcome is the same. A Descrip of "video/x" gives the topic "video" under the present Split and under the new Substring up to the first slash. I do not trim a topic that has spaces around a real name, because that would change the value sent to the broker; only a topic that is empty or entirely white space is refused. With "/x" the new code finds no topic, never calls Subscribe, and leaves the panel collapsed.

I want three separate reasons rather than one general failure text, since they send a maintainer to different places: no entry at all, an address that is incomplete, or a description without a topic. The order matters, because a missing entry also means there is no consumer, so the entry has to be tested first. The texts are in Chinese, like the existing tooltips, and a tooltip is the channel this button already uses to say what it does, so no dialog interrupts the operator.

The tooltip needs no extra bookkeeping on success, because a successful expand still overwrites it with "隐藏". After a refusal the reason stays on the button until the next press, even if the entry is corrected in between. I accept that, as the text explains the last attempt and the next press re-examines the entry anyway.

For reading IP and Port I go through Convert.ToString, so that the blank test works on text whichever types the two members have, and the joined host:port string comes out as before. Several comments also become false: that Expand depends on Loaded having run, that the token source is null only before the first expand, and that the consumer is always set once Loaded has run. They have to be corrected along with the code.

A test should pin down a refused press for each of the three reasons: the page index stays at 1, the token source remains null and the tooltip carries the matching text. It should cover "video" and "/x" separately, because only the second passes the present slash condition. It should also show that an entry corrected after a refusal expands on the next press, that Expand before Loaded works with a good entry, and that "video/x" still subscribes to "video".

@@ -1,11 +1,13 @@
 /*
  * Shows a capture panel that combines face, vehicle and non-motor results and turns a Kafka
  * subscription on and off with it. On Loaded it reads the server entry keyed 380 and builds the
- * consumer from that entry's address, so Expand depends on Loaded having run first. Init
+ * consumer from that entry's address; Expand repeats that read when the entry at hand is missing
+ * or incomplete, and so does not depend on Loaded having run first. Init
  * subscribes the child containers and this control to capture events once. Each event handler adds
  * its item to a child container on the UI thread. Expand switches between the expanded page (index
  * 0) and the collapsed page (index 1). Collapsing cancels the subscription and clears the
- * children; expanding starts a new subscription on a background task.
+ * children; expanding starts a new subscription on a background task. When the server entry cannot
+ * support a subscription, the panel stays collapsed and the button's tooltip gives the reason.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,8 @@
     public partial class CaptureContainer : UserControl
     {
         /// <summary>
-        /// Source for the running subscription's token; null before the first expand, and once
+        /// Source for the running subscription's token; null until an expand first finds a usable
+        /// server entry, and once
         /// cancelled it lets the next expand start a new subscription.
         /// </summary>
         CancellationTokenSource ctsToken;
@@ -37,7 +40,8 @@
         bool isInit = false;
 
         /// <summary>
-        /// Set by the Loaded handler and null until then; server has the same lifetime.
+        /// Set by LoadServer together with server. Null until the first read, and also after a
+        /// read that found no entry or an entry with an incomplete address.
         /// </summary>
         KafkaConsumer kafkaConsumer = null;
         ServerInfo server = null;
@@ -60,13 +64,10 @@
         public CaptureContainer()
         {
             InitializeComponent();
-            // Created on load rather than in the constructor; Expand reads both server and
-            // kafkaConsumer.
+            // Read on load rather than in the constructor. An unusable entry is not reported
+            // here; Expand reports it when the user asks for captures.
             this.Loaded += (sender, e)=> {
-                server = ServerInfoCache.GetServerInfo((ushort)380);
-                // Joins IP and port with a colon into host:port form for the consumer.
-                string serverIp = server.IP + ":" + server.Port;
-                kafkaConsumer = new VideoStructKafkaConsumer(serverIp, SysConsts.userName);
+                LoadServer();
             };
         }
 
@@ -117,6 +118,79 @@
             this.Expand();
         }
 
+        /// <summary>
+        /// Reads the server entry and builds the consumer from its address. The consumer stays
+        /// null when there is no entry or its address is incomplete.
+        /// </summary>
+        private void LoadServer()
+        {
+            kafkaConsumer = null;
+            server = ServerInfoCache.GetServerInfo((ushort)380);
+            if (server == null)
+            {
+                return;
+            }
+
+            string ip = Convert.ToString(server.IP);
+            string port = Convert.ToString(server.Port);
+            // Port 0 cannot be connected to, so it counts as not configured.
+            if (String.IsNullOrWhiteSpace(ip) || String.IsNullOrWhiteSpace(port) || port == "0")
+            {
+                return;
+            }
+
+            // Joins IP and port with a colon into host:port form for the consumer.
+            string serverIp = ip + ":" + port;
+            kafkaConsumer = new VideoStructKafkaConsumer(serverIp, SysConsts.userName);
+        }
+
+        /// <summary>
+        /// Returns the part of Descrip before the first slash; for example, "video/x" gives
+        /// "video". Returns null without a slash or when nothing but white space precedes it.
+        /// </summary>
+        private static string GetTopic(ServerInfo info)
+        {
+            if (String.IsNullOrEmpty(info.Descrip))
+            {
+                return null;
+            }
+
+            int slash = info.Descrip.IndexOf('/');
+            if (slash < 0)
+            {
+                return null;
+            }
+
+            string topic = info.Descrip.Substring(0, slash);
+            return String.IsNullOrWhiteSpace(topic) ? null : topic;
+        }
+
+        /// <summary>
+        /// Returns the text to show when the entry last read cannot support a subscription, or
+        /// null when it can.
+        /// </summary>
+        private string FindServerProblem()
+        {
+            // Tested first, because a missing entry also leaves the consumer null.
+            if (server == null)
+            {
+                return "未找到抓拍服务器配置，无法展开";
+            }
+            if (kafkaConsumer == null)
+            {
+                return "抓拍服务器地址不完整，无法展开";
+            }
+            if (GetTopic(server) == null)
+            {
+                return "抓拍服务器未配置主题，无法展开";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches between the expanded and the collapsed page. The panel stays collapsed when
+        /// the server entry cannot support a subscription.
+        /// </summary>
         public void Expand()
         {
             // Index 0 is the expanded page, so this branch collapses the panel.
@@ -142,22 +216,34 @@
                 // consumer loops at once.
                 if (this.ctsToken == null || this.ctsToken.IsCancellationRequested )
                 {
+                    string problem = FindServerProblem();
+                    if (problem != null)
+                    {
+                        // The entry may not have been read yet, or may have been corrected
+                        // since, so it is read once more before giving up.
+                        LoadServer();
+                        problem = FindServerProblem();
+                    }
+                    if (problem != null)
+                    {
+                        btnCollect.ToolTip = problem;
+                        return;
+                    }
+
                     Init();
                     this.ctsToken = new CancellationTokenSource();
                     CancellationToken token = this.ctsToken.Token;
+                    // Copied to locals because a later LoadServer replaces the fields.
+                    KafkaConsumer consumer = kafkaConsumer;
+                    string topic = GetTopic(server);
                     Task.Factory.StartNew(() =>
                     {
-                        // The topic is the part of Descrip before the first slash; for example,
-                        // "video/x" gives "video". Without a slash, no subscription starts.
-                        if (!String.IsNullOrEmpty(server.Descrip) && server.Descrip.IndexOf('/') > -1)
-                        {
-                            string topic = server.Descrip.Split('/')[0];
-                            kafkaConsumer.Subscribe(topic, token, 200, this.ChanNo);
-                        }
+                        consumer.Subscribe(topic, token, 200, this.ChanNo);
                     });
 
                 }
                 
+                // Reached only once a usable server entry has been found.
                 this.transContainer.SelectedIndex = 0;
                 btnImgTrans.Angle = 180;
                 btnCollect.ToolTip = "隐藏";
